When an update is available, the automatic check offers only "not now" or opening the store. Someone who deliberately stays on their current version gets the update panel again every five hours. Add a choice to skip the offered version. Automatic checks should then stay quiet until a newer version is published. A manual check should still show the update.

Today, once getVersion decides newVersion is true, it always fills versTextCurrent and versTextLast and shows updatePanel. On an automatic check it first waits for the mouse button to be released. The only ways to dismiss the panel are notNow and UpdateApp. Both just move "versionNextCheck" five hours ahead. So the panel comes back for the same published version as soon as checkTime lets Start run another check. There is no way to say "not this version".

I want a public skipVersion method for the panel's button. It hides updatePanel and stores the offered version string under a new "versionSkipped" key. It reads that string from versTextLast.text, which getVersion has just set to lastversion before showing the panel. I could keep lastversion in a new field instead. But the text field already holds exactly that value whenever the panel is visible, so reusing it keeps the change small.

The suppression goes inside the newVersion branch, before the mouse-button wait. It applies only when manualCheck is false, the key exists, and the stored string equals lastversion exactly. In that case the coroutine ends without touching any panel. An automatic check shows no waiting screen, so there is nothing to hide. Using an exact string match means any new published version string breaks the suppression, whether it is newer or just different. The comparison earlier in the method already decides whether it is newer at all. Manual checks skip the suppression, so checkForUpdate still shows the panel and the waiting screen still closes. That keeps the existing manual-check behaviour intact. notNow, UpdateApp, checkTime and "versionNextCheck" stay as they are.

Suppose the server reports "1.10", the app is "1.9", and "1.10" was skipped. Today an automatic check shows updatePanel. With the change it shows nothing. If the server later reports "1.11", the strings differ, so the panel appears with versTextLast set to "1.11". A manual check while "1.10" is skipped still shows updatePanel with "1.10". A test should pin down all three cases. It should also check that the skipped automatic path ends before the "done version check" log.

@@ -81,6 +81,14 @@
 
 		if (newVersion)
 		{
+			// Automatic checks stay quiet for a version the user chose to skip; manual checks
+			// still show it.
+			if (!manualCheck && PlayerPrefs.HasKey("versionSkipped") && PlayerPrefs.GetString("versionSkipped") == lastversion)
+			{
+				Debug.Log("skipped version " + lastversion);
+				yield break;
+			}
+
 			// Automatic checks wait until the primary button or touch is released before the panel
 			// appears.
 			if (!manualCheck) while (Input.GetMouseButton(0)) yield return 0;
@@ -109,6 +117,15 @@
 		//check 5 hours from now
 		DateTime next = System.DateTime.Now.AddHours(5);
 		PlayerPrefs.SetString("versionNextCheck", next.ToString());
+	}
+
+	public void skipVersion()
+	{
+		updatePanel.SetActive(false);
+
+		// versTextLast holds the offered version while the update panel is shown; automatic
+		// checks ignore that exact version until a different one is published
+		PlayerPrefs.SetString("versionSkipped", versTextLast.text);
 	}
 
 	bool checkTime()
